The RoadStartParameter constructor takes more than twenty lines of if/else blocks for one simple rule: keep each passed object by reference, and use a fresh default when the argument is null. The same branch is written three times, so the rule is hard to see at a glance and easy to break when one copy is edited. The rule should read as a single, obvious statement, with behaviour exactly as today.

The constructor takes a SplineVector, a Height and a LateralSlope. For each one it checks `!= null`, stores the argument in m_StartParameter, m_H or m_Q, and otherwise stores a new default object. The three branches are the same apart from the field and the type. The comment above them already states the whole rule in two sentences, while the code needs twenty-odd lines to express it. This ratio is the awkwardness. The property setters all depend on the three fields being non-null, so this is the invariant the class rests on, and it should be easy to read.

The null-coalescing operator expresses exactly "this value, or a new default if it is null". It turns each field into one assignment that still reads as a rule. I prefer it to a private generic helper such as an "or default" method with a `new()` constraint. A helper adds a member and a type constraint, and it saves nothing over an operator that is built into the language. I leave the existing comment as it is. It explains the by-reference sharing, and that remains the important fact for readers. Because it is still true, it now sits directly above the three lines it describes.

Behaviour does not change in any ordinary case. Road probably builds the object from its own m_StartParameter, Heights[0.0] and LateralSlopes[0.0], which are non-null. Each instance is then stored as it is, so setting `road.RoadStartParameter.Z = 4` still writes into the road's own Height, and a later read of Z returns 4. A call such as `new RoadStartParameter(null, null, null)` still produces three freshly constructed defaults. One subtle difference needs checking. An `!= null` test goes through an overloaded inequality operator if SplineVector, Height or LateralSlope defines one, but `??` always tests the reference. These look like plain data classes, so they probably do not overload the operator. I should confirm that before calling the two forms equivalent.

Serialization is not affected. The DataMember fields, their names and the DataContract attributes stay as they are. The remark on m_StartParameter still holds: deserialization bypasses the constructor, so the non-null guarantee only comes from construction. That remains a separate concern, and I deliberately leave it alone so that this stays a pure simplification.

A test should confirm both paths. When real objects are passed, changing X or Z through the RoadStartParameter must be visible on the passed SplineVector or Height, which proves they are shared and not copied. When null is passed for each argument, reading X, Y, Angle, Z and Q must not throw and must return the values of freshly constructed parts. The existing tests that set X and Z through a road already exercise the shared-reference path in practice.

@@ -190,32 +190,9 @@
         {
             // A passed object is stored by reference, not copied, so the caller and this instance
             // share it. Null is replaced with a fresh default object.
-            if(StartParameter != null)
-            {
-                m_StartParameter = StartParameter;
-            }
-            else
-            {
-                m_StartParameter = new SplineVector();
-            }
-
-            if(H != null)
-            {
-                m_H = H;
-            }
-            else
-            {
-                m_H = new Height();
-            }
-
-            if(Q != null)
-            {
-                m_Q = Q;
-            }
-            else
-            {
-                m_Q = new LateralSlope();
-            }
+            m_StartParameter = StartParameter ?? new SplineVector();
+            m_H = H ?? new Height();
+            m_Q = Q ?? new LateralSlope();
         }
 
         /// <summary>
